Setting up, applying and validating the baseline timetable item's single Mode argument takes more code than the job needs. OnInit fills the list of offered modes with three near-identical statements before it gets to its real work. SetValue does its lookup, cast and conversion in one dense expression and fetches the argument's ID twice. CheckValidationResult assigns its result and then overwrites it. Please tidy this up so that the offered modes read as one compact table and each method shows its steps plainly. Behaviour must stay the same: same modes, IDs, display names and order, same handling of the parameter dictionary, same validation outcome.

The item has one argument, Mode, with three choices: Append, Free and Zero. Today OnInit creates an empty list and calls Add three times, each call spread over four lines. Only the ID, the enum member and the display text differ between the calls. The facts a maintainer looks for are three rows of three values, yet they take up most of what one reads at the top of OnInit, ahead of the point where the descriptor is created.

The cause is simply that table data is written as a sequence of statements. I want it to be a table, so I move it into a private static method, CreateAvailableModes, with one row per mode. OnInit then says only that it needs the available modes. I keep the local variable and its name, so the rest of OnInit goes on using the same list, and the list is still built straight after base.OnInit and before the descriptor.

A tempting further step is to derive the ID from the enum member with ToString, because "Append" and BaselineBehaviourModeEnum.Append carry the same word. I decide against it. The ID is probably what scripts or stored methods refer to, and tying it to a C# member name would let an innocent rename change it silently. The literals stay, and each row keeps ID, member and resource side by side where a mismatch is easy to spot. I pass an array to the List constructor, which gives the table form without asking for newer language features than the surrounding code uses.

SetValue has a different kind of awkwardness. One expression indexes paramDict, casts the entry to AutomationItemArgumentValueEnum, maps it through the descriptor, and casts twice more to reach BaselineBehaviourModeEnum. The ID is then fetched again for the Remove call. I name the ID and the looked-up value in two locals, so the lookup, the mapping and the removal each become a visible step. The cast through object stays, because I have no evidence that the mapped value converts directly.

I consider a helper that takes the mode out of the dictionary and returns it, which would make SetValue shorter still. That would remove the key before the property is assigned, whereas today the key goes only after the assignment succeeds. If the mapping or the assignment threw, the dictionary would be left in a different state, so I keep the steps inside SetValue in their present order. A dictionary without the key still throws from the indexer, before anything is assigned, and a value of the wrong type still fails at the same cast.

CheckValidationResult stores the base result in a local, overwrites it with the combination, and returns it. Returning the combination directly says the same with no reassignment. C# evaluates arguments from left to right, so the base check still runs before the property check, and Combine receives the two results in the same order. The comment about carrying an error from either side remains true and stays.

Take a dictionary holding a Mode entry whose value maps to Free. Under the present lines BaselineVariables becomes BaselineBehaviourModeEnum.Free, the Mode key disappears, and the result from base.SetValue is returned. Under the new lines exactly the same happens, only through modeID and modeValue. With an empty dictionary, assuming the base call accepts it, both versions throw KeyNotFoundException and leave BaselineVariables as the base call left it. In OnInit, both versions produce a list of three entries with the IDs Append, Free and Zero, in that order.

The program creates this item with a parameterless constructor and adds it to a result collection, and nothing about that is affected, since the new method is private and no signature moves. A test should pin down the three IDs with their order and enum members, that applying each mode sets the property and consumes its key while leaving other keys alone, and that a validation error from either the base check or the BaselineVariables check reaches the returned result.

@@ -46,20 +46,7 @@
 
         protected override void OnInit() {
             base.OnInit();
-            List<EnumEntry> availableValuesBaselineBehaviourMode = new List<EnumEntry>();
-
-            availableValuesBaselineBehaviourMode.Add(new EnumEntry(
-                "Append",
-                BaselineBehaviourModeEnum.Append, 
-                FldMethodResources.Enum_BaselineBehaviourModeEnum_Append));
-            availableValuesBaselineBehaviourMode.Add(new EnumEntry(
-                "Free",
-                BaselineBehaviourModeEnum.Free, 
-                FldMethodResources.Enum_BaselineBehaviourModeEnum_Free));
-            availableValuesBaselineBehaviourMode.Add(new EnumEntry(
-                "Zero",
-                BaselineBehaviourModeEnum.Zero, 
-                FldMethodResources.Enum_BaselineBehaviourModeEnum_Zero));
+            List<EnumEntry> availableValuesBaselineBehaviourMode = CreateAvailableModes();
 
             // The argument's default is the BaselineVariables value of FullDefault.
             m_modeDescriptor = new AutomationItemArgumentDescriptorEnum(
@@ -89,22 +76,23 @@
         protected internal override DriverResult SetValue(ChangeBaseline timeTableEntry, Dictionary<string, AutomationItemArgumentValue> paramDict, ApplyParamsRollbackSeverity rollbackSeverity) {
             DriverResult driverResult = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            timeTableEntry.BaselineVariables = 
-                (BaselineBehaviourModeEnum) (object) m_modeDescriptor.MapValue((AutomationItemArgumentValueEnum) paramDict[m_modeDescriptor.ID]);
+            string modeID = m_modeDescriptor.ID;
+            AutomationItemArgumentValueEnum modeValue = (AutomationItemArgumentValueEnum) paramDict[modeID];
+            timeTableEntry.BaselineVariables = (BaselineBehaviourModeEnum) (object) m_modeDescriptor.MapValue(modeValue);
             // The Mode key is removed once applied, so it is not left in the dictionary for later
             // handling.
-            paramDict.Remove(m_modeDescriptor.ID);
+            paramDict.Remove(modeID);
 
             return driverResult;
         }
 
 
         protected internal override DriverResult CheckValidationResult(ChangeBaseline timeTableEntry) {
-            DriverResult driverResult = base.CheckValidationResult(timeTableEntry);
             // The base result and the property check are merged with Combine, so an error from
             // either one is carried in the returned result.
-            driverResult = DriverResult.Combine(driverResult, ValidateValueUsingIDataErrorInfo(m_modeDescriptor.ID, timeTableEntry, "BaselineVariables"));
-            return driverResult;
+            return DriverResult.Combine(
+                base.CheckValidationResult(timeTableEntry),
+                ValidateValueUsingIDataErrorInfo(m_modeDescriptor.ID, timeTableEntry, "BaselineVariables"));
         }
 
 
@@ -118,5 +106,18 @@
             }
             return base.CreateElementValue(entryID);
         }
+
+
+        /// <summary>
+        /// Builds the values offered for the Mode argument, in the order in which they are listed.
+        /// Each row holds the ID of the value, the enum member it stands for and its display name.
+        /// </summary>
+        private static List<EnumEntry> CreateAvailableModes() {
+            return new List<EnumEntry>(new EnumEntry[] {
+                new EnumEntry("Append", BaselineBehaviourModeEnum.Append, FldMethodResources.Enum_BaselineBehaviourModeEnum_Append),
+                new EnumEntry("Free", BaselineBehaviourModeEnum.Free, FldMethodResources.Enum_BaselineBehaviourModeEnum_Free),
+                new EnumEntry("Zero", BaselineBehaviourModeEnum.Zero, FldMethodResources.Enum_BaselineBehaviourModeEnum_Zero)
+            });
+        }
     }
 }
